A project's annotation state cannot say how old its group definitions are. Its only timestamp also moves when a fetch fails, so a failed refresh looks the same as a good one. Let screens ask whether the definitions are due for fetching again, given the longest age they accept, so that stale definitions get refreshed and fresh ones are not downloaded needlessly. Saved project data must keep its present shape.

The definitions fetch is described by ErrorMessage, IsFetching and LastUpdated. LastUpdated is the only time among them, and both the success branch and the failure branch of the reducer set it to DateTime.Now. It therefore says when something last happened to the state, not when definitions last arrived. ErrorMessage does not fill the gap either: it shows that the latest attempt went wrong, but not how old the definitions left in place are.

The obvious shortcut is to stop stamping LastUpdated on failure. I don't want that, because its present meaning is probably relied on elsewhere, and at least one test builds a state by setting it directly. A separate time, DefinitionsFetchedAt, written only when a fetch succeeds, leaves every existing value alone. On top of it I want one question, NeedsDefinitionsFetch, which takes the accepted age from the caller. Different screens can reasonably tolerate different ages, so a fixed limit in the state would be a guess.

Take definitions that arrive at 10:00, a refresh that fails at 10:20, and a screen that accepts fifteen minutes and asks at 10:30. Today all it can measure is LastUpdated, which reads 10:20, so the definitions look ten minutes old and acceptable. With the new time still at 10:00 the age is thirty minutes and the answer is true. If the same screen asks at 10:10 after the good fetch, the age is ten minutes and the answer is false.

A few edges need a decision. While IsFetching is true the answer is false, whatever the age, so that a second request is not started on top of the first. When no fetch has succeeded, the answer is true. That also covers a project restored from storage: the new time carries JsonIgnore like its neighbours, so the stored shape does not change and restored definitions count as due. An age exactly equal to the limit is still accepted. I stay with local time to match LastUpdated, which means a clock set back can produce a negative age; I treat that as due, since the real age is unknown. After a failure with no earlier success the answer is true straight away, so a caller that asks in a tight loop has to pace its own retries.

Tests should pin down that a success sets DefinitionsFetchedAt to the same value as LastUpdated, and that a following failure moves LastUpdated but not the new time. For the question itself, they should cover a state with no successful fetch, one that is fetching, one well inside the limit, one beyond it, and one whose fetch time lies in the future. The property can be set from outside like the other status fields, so those ages can be arranged without waiting. A serialization check that DefinitionsFetchedAt is absent from the output is worth having as well.

@@ -52,6 +52,31 @@
         public bool IsFetching { get; set; }
         [JsonIgnore] public DateTime? LastUpdated { get; set; }
         /// <summary>
+        /// When the definitions last arrived from a successful fetch; null until one succeeds, and
+        /// not persisted. Unlike LastUpdated, it does not move when a fetch fails.
+        /// </summary>
+        [JsonIgnore] public DateTime? DefinitionsFetchedAt { get; set; }
+        /// <summary>
+        /// Tells whether the definitions are due for another fetch: true when none has succeeded
+        /// yet or the last success is older than maxAge, and false while a fetch is running.
+        /// </summary>
+        public bool NeedsDefinitionsFetch(TimeSpan maxAge)
+        {
+            if (IsFetching)
+            {
+                return false;
+            }
+
+            if (DefinitionsFetchedAt == null)
+            {
+                return true;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            var age = DateTime.Now - DefinitionsFetchedAt.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+        /// <summary>
         /// Tracks the group-instance fetch on its own, so it and the definitions fetch can run and
         /// fail independently.
         /// </summary>
@@ -181,12 +206,14 @@
                     state.IsFetching = false;
                     state.ErrorMessage = null;
                     state.LastUpdated = DateTime.Now;
+                    // Only this case sets the fetch time, so it always dates the last success.
+                    state.DefinitionsFetchedAt = state.LastUpdated;
                     break;
                 
                 case nameof(FetchProjectAnnotationDefinitionsFailed):
                     FetchProjectAnnotationDefinitionsFailed fetchAnnotationDefinitionsFailed = message.To<FetchProjectAnnotationDefinitionsFailed>();
                     // On failure the existing definitions are left as they were; only the status
-                    // fields change.
+                    // fields change. DefinitionsFetchedAt stays too, as it dates those definitions.
                     state.ErrorMessage = fetchAnnotationDefinitionsFailed.Error.NiceMessage();
                     state.IsFetching = false;
                     state.LastUpdated = DateTime.Now;
